The research manager can only drop the last execution in the schedule. To take out one in the middle, a therapist has to remove every execution after it and then build them again with their day gaps. The screen should let the therapist remove any chosen execution directly. The executions that follow it should stay on the same days, and the final execution should still have no next day.

Today RemoveExecutionCommand is a parameterless command. It always removes `ResearchExecutions.Last()`, and if anything remains it resets the new last execution's NextWorkoutDay to 0. The per-execution commands, SubstarctNextWorkoutDayCommand and AddNextWorkoutDayCommand, are `RelayCommand<ResearchExecution>` and receive the execution to act on. So the view already passes an individual execution into commands for each row. Removal is the one per-row action that is missing.

I will add a new `RelayCommand<ResearchExecution>` named RemoveGivenExecutionCommand, declared next to the other typed execution commands and built in InitializeCommands right after RemoveExecutionCommand. I am not changing RemoveExecutionCommand to take a parameter. Existing bindings and the "remove last" button probably rely on it staying parameterless, and its behaviour, including throwing on an empty list, must not change.

The main design question is what happens to the day gaps. NextWorkoutDay on an execution is the gap to the following one, and the last execution carries 0. If I simply drop a middle execution, its gap disappears and every later execution moves earlier. I prefer to keep the later executions where they were, so the removed execution's gap is added to the one before it. If the removed execution was the last one, the one before it becomes the new last and is set to 0, which matches the rule RemoveExecutionCommand already enforces. If the removed execution was the first, nothing before it needs adjusting. I find the position with IndexOf and remove with RemoveAt. That keeps the index available for this logic and avoids a second lookup.

Edge cases: a null argument, or an execution that is not in the current collection, does nothing. The command just returns, so a stale binding cannot throw. Removing the only execution leaves an empty collection, and IsAnyExecution is raised so the view can react. When no model is set, ResearchExecutions returns a fresh empty collection, so IndexOf gives -1 and the command does nothing. After a change I raise IsAnyExecution and ResearchExecutions, the same notifications the other execution commands raise. Like those commands, this one does not check CanUserAddOrRemoveDays. Gating stays with the view.

Take executions with gaps 20, 10 and 0. Today the only possible removal gives 20, 0. With the new command, removing the middle one adds its 10 to the first, which gives 30, 0. The last execution stays 30 days after the first, as before. Removing the first gives 10, 0. Removing the last gives 20, 0, the same result as the existing command. A test should pin down these three cases, the no-op for null and foreign executions, and removing a single execution down to an empty list.

@@ -318,6 +318,7 @@
         public RelayCommand ViewReportsCommand { get; set; }
         public RelayCommand<ResearchExecution> SubstarctNextWorkoutDayCommand { get; set; }
         public RelayCommand<ResearchExecution> AddNextWorkoutDayCommand { get; set; }
+        public RelayCommand<ResearchExecution> RemoveGivenExecutionCommand { get; set; }
         public RelayCommand ChangeVisualStateCommand { get; set; }
         public RelayCommand ManageMembersCommand { get; set; }
 
@@ -370,6 +371,26 @@
                 RaisePropertyChanged(nameof(IsAnyExecution));
                 if(IsAnyExecution)
                     ResearchExecutions.LastOrDefault().NextWorkoutDay = 0;
+                RaisePropertyChanged(nameof(ResearchExecutions));
+            });
+            RemoveGivenExecutionCommand = new RelayCommand<ResearchExecution>((execution) =>
+            {
+                // Removes the given execution wherever it is. Its gap is added to the previous
+                // execution so the following ones keep their days, and when the last one is
+                // removed the new last one is reset to 0. Unknown or null executions are ignored.
+                int index = execution == null ? -1 : ResearchExecutions.IndexOf(execution);
+                if (index < 0)
+                    return;
+                ResearchExecutions.RemoveAt(index);
+                if (index > 0)
+                {
+                    ResearchExecution previous = ResearchExecutions[index - 1];
+                    if (index < ResearchExecutions.Count)
+                        previous.NextWorkoutDay += execution.NextWorkoutDay;
+                    else
+                        previous.NextWorkoutDay = 0;
+                }
+                RaisePropertyChanged(nameof(IsAnyExecution));
                 RaisePropertyChanged(nameof(ResearchExecutions));
             });
             // Navigation happens in two steps. First the generator runs with the unspecified
